An INI string with a quote mark that is never closed cannot be read at all. One apostrophe in a value, as in note=don't;debug=1, makes FromIniString fail with a NullReferenceException, and every other setting in the string is lost with it. Entries made of two quoted parts, such as "a"="b", are also damaged: they lose their first and last quote mark although those two are not a pair. A quote mark that nothing closes should count as ordinary text, and only a pair enclosing the whole entry should be taken off. Properly paired quotes must keep protecting semicolons.

The failure starts in SplitParms. It walks the text with a quote variable that holds either a space or the quote character currently open. When the walk ends with something still open, the method returns null. FromIniString puts that result straight into a foreach, and looping over null raises a NullReferenceException. Nothing in that exception says that a quote mark in the input is the reason.

Take note=don't;debug=1. The apostrophe stands at index 8 and sets quote. From there on, everything is appended to the same word, including the semicolon at index 10, because a semicolon only separates while quote is a space. The text ends, quote still holds the apostrophe, and the result is null. Two harmless entries become an exception, and the second one has nothing wrong with it.

This matters because FromIniString is how the program turns stored text back into objects. Customer and CountersUndoStepCollection both hand it a string called ini_data. Free text with an apostrophe is probably quite ordinary in data of that sort, so a single character should not decide whether the rest is readable.

The second problem is in the loop that tidies the words. It compares the first and the last character of the trimmed word and, if they are the same quote character, cuts both off. That test never asks whether the two belong together. For "a"="b" they do not: the first mark closes at index 2, and the last one, at index 6, closes the mark at index 4. The word becomes a"="b, which then splits at the equals sign into a key a" and a value "b, each with half a pair left.

Both faults come from the same gap: the code never works out where a given quote mark closes. The scan only discovers a missing partner once it is too late to act, and the tidying loop guesses. So I want one small helper, FindClosingQuote, that returns the index of the next identical character after an opening mark, or -1, and I want both steps to rely on it.

With that, the scan needs no state. At a quote character it looks up the partner. If there is one, it copies the whole quoted part in one go, marks included, and moves on behind it. If there is none, the character falls through to the same handling as any letter. A semicolon that the scan reaches is then always outside quotes, so it can start a new word without a further condition.

For note=don't;debug=1 the search from index 9 finds nothing, so the apostrophe is appended and the semicolon separates. The words are note=don't and debug=1, and FromIniString gets two normal entries to pass on. For "a"="b" the tidying step finds the partner at index 2 rather than at the last index, leaves the word alone, and the key and value come out as "a" and "b" with their marks intact. That agrees with how b="x;y" already keeps its quotes.

I considered simply treating null as an empty array in FromIniString. That would stop the exception but quietly discard every setting, which is worse than failing, since a caller could go on with defaults and perhaps save them. Throwing a clearer exception is more honest, yet it still leaves the string unreadable because of one apostrophe, and there is a sensible reading available.

I also considered letting a quote open only at the start of a word or directly after the equals sign, which would make apostrophes inside words harmless in every case. That changes text which works today: a value such as say "x;y" has its mark in the middle and is kept together now. Strings of that kind may already be stored, so I do not want to split them differently.

The price is a limit I should be plain about. In a=don't;b=can't the two apostrophes do form a pair by the existing rule, so the semicolon between them stays protected and the text remains one entry, as it is now. With a third such entry, c=won't, today's result is null; afterwards the first two still run together and the third is read separately. Telling these apart from deliberate quoting would need an escape rule, and that is a question of format rather than of this defect.

For input whose quotes all close, the splitting should be identical. The old scan opens at the first quote character outside a quoted part, treats the other character inside as plain text, and closes at the next identical one. Searching for the next identical character describes the same span. So a="it's";b=1 still gives two words, and the apostrophe inside the double quotes is never considered as an opener.

The edges of the helper are simple. When the quote is the very last character, the search starts at the length of the string, which IndexOf accepts and answers with -1. A word that is just one quote mark is too short to be stripped, and a pair with nothing inside still becomes an empty word. The cost stays modest too: once a search for one of the two characters fails, that character does not occur again, so at most two searches run to the end in vain.

Trimming has to survive the move into its own method. Today a word is trimmed before the quote test and once more afterwards, so blanks just inside a removed pair disappear as well. StripQuotes does both. Empty words between two semicolons are produced as before; they are a separate matter. The comments that describe the null result also have to go, and the description at the top should mention marks without a partner.

Tests should pin down that note=don't;debug=1 yields both values, and that the same holds for a lone double quote and for a quote at the very end of the text. They should check that "a"="b" keeps all four marks, that "x;y" as a whole entry still loses its pair, and that b="x;y" still holds its semicolon and its quotes. A case with a=don't;b=can't is worth having as well, so that the remaining limit is recorded on purpose.

@@ -1,7 +1,8 @@
 /*
  * Stores parameter groups under unique, case-sensitive names and converts them to and from one
  * ';'-separated INI-style string. FromIniString splits the text with SplitParms, which keeps a ';'
- * inside quotes, and passes each "group.key=value" entry to Add. Keys without a dot go to the
+ * inside a pair of quotes, and passes each "group.key=value" entry to Add. A quote that nothing
+ * closes is plain text, so the entries after it are still read. Keys without a dot go to the
  * group "Global". Add(group, key, value) creates a missing group on demand. GetValue finds the
  * value by group and key and converts it the same way as ParameterGroup.GetValue.
  */
@@ -174,6 +175,8 @@
 		public static ParameterGroupCollection FromIniString(string parms)
 		{
 			ParameterGroupCollection pgc = new ParameterGroupCollection();
+			// SplitParms never returns null. A quote without a partner belongs to its entry, so
+			// "note=don't;debug=1" gives the two entries "note=don't" and "debug=1".
 			foreach (string p in SplitParms(parms))
 			{
 				// For example, "a.b.c=1" splits at the first '=' into "a.b.c" and "1", then at the
@@ -209,6 +212,34 @@
 		#endregion
 
 		#region Private Methods
+		private static bool IsQuote(char c)
+		{
+			return c == '"' || c == '\'';
+		}
+		
+		private static int FindClosingQuote(string text, int open)
+		{
+			// The next identical character closes the quote at index open. The other quote
+			// character in between is plain text. The result is -1 if nothing closes the quote,
+			// which includes a quote at the very end of the text.
+			return text.IndexOf(text[open], open + 1);
+		}
+		
+		private static string StripQuotes(string word)
+		{
+			// A word that is one quoted part from start to end after trimming loses both quotes.
+			// For example, "x;y" in quotes becomes x;y, while b="x;y" keeps its quotes because it
+			// starts with b. "a"="b" keeps all of them too, because its first quote is closed
+			// before the '=' and does not belong to the last one.
+			string s = word.Trim();
+			if (s.Length > 1)
+			{
+				if (IsQuote(s[0]) && FindClosingQuote(s, 0) == s.Length - 1)
+					return s.Substring(1, s.Length - 2).Trim();
+			}
+			return s;
+		}
+		
 		private static string JoinParms(params string[] parms)
 		{
 			return string.Join(" ", parms);
@@ -216,34 +247,27 @@
 		
 		private static string[] SplitParms(string parms)
 		{
-			// Null or blank input gives an empty array.
+			// The result is never null. Null or blank input gives an empty array, and any other
+			// input gives at least one word.
 			if (parms == null || parms.Trim().Length == 0)
 				return new string[] {};
 			
 			List<string> words;
 			words = new List<string>();
 			words.Add("");
-			char quote = ' ';
 			for (int i = 0; i < parms.Length; i++)
 			{
 				// Either quote character opens a quoted part, and only the same character closes
 				// it. Inside it, ';' and the other quote character are plain text, and the quotes
 				// stay in the word.
-				if (parms[i] == '"' || parms[i] == '\'')
-				{
-					if (quote != '"' && quote != '\'')
-					{
-						quote = parms[i];
-						words[words.Count - 1] += parms[i];
-						continue;
-					}
-				}
-				if ((parms[i] == '"' || parms[i] == '\'') && quote == parms[i])
-				{
-					quote = ' ';
-					words[words.Count - 1] += parms[i];
-				}
-				else if (quote == ' ' && parms[i] == ';')
+				int close = IsQuote(parms[i]) ? FindClosingQuote(parms, i) : -1;
+				if (close >= 0)
+				{
+					// The whole quoted part is taken at once, and the loop goes on behind it.
+					words[words.Count - 1] += parms.Substring(i, close - i + 1);
+					i = close;
+				}
+				else if (parms[i] == ';')
 				{
 					// A ';' outside quotes starts a new word, so "a=1;;b=2" yields an empty word
 					// between the two entries.
@@ -251,31 +275,12 @@
 				}
 				else
 				{
+					// A quote that nothing closes also ends up here, as plain text.
 					words[words.Count - 1] += parms[i];
 				}
 			}
 			for (int i = 0; i < words.Count; i++)
-			{
-				string s = words[i].Trim();
-				if (s.Length > 1)
-				{
-					// A word that starts and ends with the same quote after trimming loses both
-					// quotes. For example, "x;y" in quotes becomes x;y, while b="x;y" keeps its
-					// quotes because it starts with b.
-					if (s[0] == '"' || s[0] == '\'')
-					{
-						if (s[s.Length - 1] == s[0])
-						{
-							words[i] = s.Substring(1, s.Length - 2);
-						}
-					}
-				}
-				words[i] = words[i].Trim();
-			}
-			
-			// An unclosed quote makes the whole result null.
-			if (quote != ' ')
-				return null;
+				words[i] = StripQuotes(words[i]);
 	
 			return words.ToArray();
 		}
